The console host only ever reports text changes and scene loads, so a script that walks a player with W/S and the mouse cannot tell where the player has ended up. It also cannot tell where the cheeses and the base are, or whether a cheese has moved with the player who took it. Today the only way to check a movement scenario is to guess from the timer and scene output. I want a console command, `where`, that prints where the spawned players and the tagged game objects currently are. It should optionally be limited to one name, such as `where Cat`.

The host loop in Main reads one line at a time. Two words are commands: `join` calls PhotonCloud.AnotherPlayerJoins and `offline` sets PhotonCloud.unreachable. Every other line is split into a frame count, held keys and an optional mouse value, and the loop then runs that many engine frames. After each frame it prints only the UI texts whose content changed, as "[Name] text", and the SceneLoaded hook prints "[Scene] name". Nothing in this output says where anything stands in the world.

That is a real gap for this host. The objects that matter for movement are all created here. Game() places the CheeseBase at (0, 0, 1) and two cheeses at (-100, 0, 2) and (100, 0, 2) through Tagged. Instantiate builds the Cat and Rabbit players at the position Photon asks for and gives them a PlayerController and a TakeCheese. A script that holds W for forty frames can see the timer tick, but it cannot see whether the player moved, how far it went, or whether a cheese followed it. The walk speed is a constant 1.0 in both directions, so position is exactly what a user would want to check.

I want the host to keep its own record of the objects it creates. Searching the scene at query time would also work, but that needs lookups this file does not use, and the set would include cameras, models and UI objects that say nothing about gameplay. A static list, in the spirit of the existing `texts` dictionary, is the simpler fit. Each object goes in at the point where this file creates it: Tagged appends the object it builds, and Instantiate appends the player. The pool's Destroy removes the object before calling GameObject.Destroy, so a player that Photon gives back to the pool is dropped straight away.

Objects can also vanish without passing through the pool. The Game scene load probably tears down the matching scene's objects, and some game code probably destroys objects directly. The `texts` loop already copes with this by testing each Text for truthiness (`t && ...`), which is the engine's destroyed-object check. I use the same idea. Before printing, the list prunes every entry for which `!g` holds. That clears the dead entries left by scene loads or repeated test setups whenever a listing is made, and no dead object is ever printed.

The command fits beside `join` and `offline` as its own line. If the line is exactly `where`, or starts with `where ` followed by something, the rest after the word is trimmed and used as a name filter. An empty filter means everything. I deliberately do not let `where` mix with frame counts or keys on the same line. Today any unknown word goes to Enum.Parse<KeyCode>, so folding a command into that parser would blur the line format. A separate command keeps the existing format untouched: every line that parsed before parses the same way now. Checking for the prefix `where ` with a trailing space means a hypothetical key word starting with "where" would not be captured, and there is no KeyCode named like that anyway.

The output follows the existing bracket style so that scripts reading stdout can tell it apart. Each line is "[Where] name (x, y, z)". The coordinates are formatted with CultureInfo.InvariantCulture, which the file already imports for parsing the mouse value, and with the pattern "0.##". Whole numbers therefore stay short, as in "-100", and fractional steps show at most two decimals. The invariant culture matters for the same reason it does on input: a comma-decimal locale would otherwise make "(0,5, 0, 1)" ambiguous. When nothing matches, the host prints "[Where] nothing", plus " named X" when a filter was given. That way a script always gets at least one line back and never has to wait for output that does not come.

Here is an example. Once the Game scene has loaded, `where` prints "[Where] CheeseBase (0, 0, 1)", then "[Where] Cheese (-100, 0, 2)" and "[Where] Cheese (100, 0, 2)", followed by any player that Photon has instantiated through the pool. Today the same line would reach Enum.Parse<KeyCode>("where") and throw, ending the session. While the host is still in matching, before any Tagged or Instantiate call, `where` prints "[Where] nothing". `where Rabbit` with only a Cat spawned prints "[Where] nothing named Rabbit".

The order of the printed lines is the order of creation, because the list is only appended to and pruned. In the Game scene that means the base first, then the cheese on the left, then the one on the right, then the players as they spawn. That order is stable, so script output can be compared line by line. The two cheeses share a name, so the filter `where Cheese` prints both, and their positions tell them apart.

Positions are read from transform.position, the world position. A cheese that TakeCheese probably parents under a player therefore reports where it actually is and moves along with its carrier. That is exactly what a user checking a pickup wants to see. The Main Camera and Model children of a player are not tracked, because Instantiate registers only the player root.

Tests call Program.Tagged directly to lay out cheeses and bases, and they call Program.Start and Program.Server. The change leaves every signature and return value as it is. Tagged still returns the same named, tagged and positioned object, and it now also puts it on the list. That list is only read when a `where` line arrives, which tests never send, so they get what they get today. Repeated test setups leave dead entries behind, and the pruning step clears them the next time a listing is made.

I also have to keep the header comment true. It lists the accepted input lines, so `where` with its optional name belongs there next to `join` and `offline`. Nothing else in the file documents the protocol. No scene setup, prefab layout or Photon call changes, and the frame loop and text reporting stay exactly as they are.

A test for this should pin down three things. The first is the exact line format, including the invariant decimals, for an object placed at a fractional position such as (0.3, 0, 0.95), which should print as "(0.3, 0, 0.95)". The second is that a destroyed object is no longer listed after it goes through the pool's Destroy or is destroyed directly. The third is the "nothing named X" reply for a filter with no match.

@@ -1,7 +1,8 @@
 // The start: a console program that plays the host's part (the Unity editor and player) and no more. Scenes and
 // prefabs are engine assets that are not written: the matching scene, the "Game" scene on each load and the
 // Cat/Rabbit prefabs are set up here in code. Standard input, a line at a time: [frames] [keys held: W S Space]
-// [mouse=X], or `join` (another player comes through the cloud), or `offline` (the cloud becomes unreachable).
+// [mouse=X], or `join` (another player comes through the cloud), or `offline` (the cloud becomes unreachable), or
+// `where [name]` (print the position of each spawned player and tagged object, or only of those with that name).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
     const float walkSpeed = 1.0f;
     static readonly Dictionary<Text, string> texts = new Dictionary<Text, string>();
+    // the players and tagged objects made here, in the order they were made, for `where`
+    static readonly List<GameObject> tracked = new List<GameObject>();
 
     public static void Main()
     {
@@ -28,6 +31,11 @@
             if (line == "offline")
             {
                 PhotonCloud.unreachable = true;
+                continue;
+            }
+            if (line == "where" || line.StartsWith("where "))
+            {
+                Locate(line.Substring(5).Trim());
                 continue;
             }
             int frames = 1;
@@ -99,8 +107,28 @@
     {
         GameObject tagged = new GameObject(tag) { tag = tag };
         tagged.transform.position = position;
+        tracked.Add(tagged);
         return tagged;
     }
+
+    // prints "[Where] name (x, y, z)" for each live tracked object, all of them when name is empty
+    static void Locate(string name)
+    {
+        tracked.RemoveAll(g => !g);
+        List<GameObject> found = tracked.Where(g => name == "" || g.name == name).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("[Where] nothing" + (name == "" ? "" : " named " + name));
+            return;
+        }
+        foreach (GameObject g in found)
+        {
+            Console.WriteLine("[Where] " + g.name + " " + Format(g.transform.position));
+        }
+    }
+
+    static string Format(Vector3 position) => string.Format(CultureInfo.InvariantCulture,
+        "({0:0.##}, {1:0.##}, {2:0.##})", position.x, position.y, position.z);
 
     static Text UIText(string name)
     {
@@ -127,8 +155,13 @@
         Engine.SetField(controller, "myPV", player.AddComponent<PhotonView>());
         Engine.SetField(controller, "myView", view.AddComponent<Camera>());
         new GameObject("Model").AddComponent<Animator>().transform.SetParent(player.transform);
+        tracked.Add(player);
         return player;
     }
 
-    public void Destroy(GameObject gameObject) => GameObject.Destroy(gameObject);
+    public void Destroy(GameObject gameObject)
+    {
+        tracked.Remove(gameObject);
+        GameObject.Destroy(gameObject);
+    }
 }
